The health bar's arithmetic can go wrong without anyone noticing. `reduceHP` quietly clamps hits, and a NaN amount slips past the clamp. The fill colour moves through byte casts that wrap instead of stopping at 0 or 255. The fill width is nudged step by step and can drift from what `currHp` implies. `increaseMaxHP` accepts negative amounts that can leave the cap at zero or below, and later divisions then produce NaN or reversed colour steps.

I want debug builds to report these situations, together with the bar's current numbers. Release behaviour must not change: nothing is corrected, thrown or shown on screen.

Today `reduceHP` clamps the requested change so `currHp` stays between 0 and `maxHP`. It then moves the G and R channels by whole steps taken from `x * gColorChange` and `x * rColorchange`, and shifts the fill width by `x * permWidth / maxHP` and its centre by half that. `increaseMaxHP` adds `num` to the cap, refills, and rebuilds the width and colour steps from the new `maxHP`. None of this reports anything, so any oddity only shows up as a wrong-looking bar on screen.

There are several weak spots, and all of them are silent:

- **NaN hits.** Both clamp comparisons are false for NaN, so a NaN amount passes straight into `currHp`.
- **Colour wrap.** The channels are bytes changed with `-=` and `+=`, so a step that should land below 0 or above 255 wraps instead.
- **Width drift.** The width is never rebuilt from `currHp` in `reduceHP`; it only accumulates float steps.
- **Negative caps.** Zombies call `increaseMaxHP` with negative amounts, such as `-(angryLevel - 5)`. A large enough negative `num` leaves `maxHP` at zero or below.
  - At exactly zero, `currHp * permWidth / maxHP` is 0/0, which is NaN.
  - Below zero, the width comes back as `permWidth`, but `gColorChange` and `rColorchange` change sign, so later hits push the colour the wrong way.

I am adding diagnostics rather than fixes. Changing the clamps or the colour maths would alter what players see, and nothing is asking for that. The output goes through `System.Diagnostics.Debug.WriteLine`, from the standard library, behind one private helper marked `[Conditional("DEBUG")]`. In release builds the calls and their string building vanish. The helper appends the bar's state to every message (`currHp`, `maxHP`, fill width, and the fill's G and R) so each line can be read on its own. I considered writing to the label, but the label is what the player sees and it already carries "current/max".

In `reduceHP` I keep the requested amount before the clamp, and log in three cases:

- **NaN input**, logged before the clamp.
- **Clamping**, whenever the final `x` differs from the request. NaN is excluded here so it is not reported twice.
- **Colour out of range.** Right after reading `col`, I compute where the channels should land as floats, `col.G - x * gColorChange` and `col.R + x * rColorchange`, and log if either leaves 0 to 255. I allow half a unit of slack so float error in steps such as 2.05 does not raise false alarms at the ends of the range.

After the width and centre move, I compare the stepped width with `currHp * permWidth / maxHP`, the same proportion `setCenter` uses to place the fill. I log when they differ by more than 0.01, or when the width is NaN. I chose this comparison over a plain bounds check on 0 to `permWidth` because it also catches drift in the middle of the range, where the bar's left edge would no longer match what `setCenter` assumes.

In `increaseMaxHP` I log right after `maxHP += num` if the result is zero or less. That is before the divisions, so the message says which call caused the later NaN or reversed colours.

Two examples on a fresh 100-HP bar (`permWidth` 9.5, G 50, R 255):

- `reduceHP(-20)` is not clamped. The intended channels are G 91 and R 204, both in range. The width becomes 9.5 - 1.9 = 7.6, which matches 80 * 9.5 / 100. Nothing is logged, and the bar behaves exactly as before.
- With `currHp` at 10, `reduceHP(-15)` is clamped to -10. A debug line then reads "hpBar: reduceHP(-15) clamped to -10", followed by the state with `currHp` 10 and `maxHP` 100. The bar still empties just as it does now.
- If a bar's cap is 85 and a later `increaseMaxHP(-95)` lands, probably after an earlier reduction, `maxHP` becomes -10. The log then names that call.

Killing blows routinely overshoot, so the clamp message will appear about once per kill in debug output. That is acceptable for a debug-only channel, and it still shows how large the hits are.

Nothing else changes: no return values, no exceptions, no label text. A test should pin down two things. First, `currHp`, the width, the colour and the label after `reduceHP` and `increaseMaxHP` are identical with and without DEBUG. Second, in a debug build, a clamped hit and a cap driven to zero each produce one line, and a NaN hit produces two, one for the input and one for the NaN width.

@@ -6,6 +6,7 @@
  * rectangles so they stay together.
  */
 using System;
+using System.Diagnostics;
 using XNACS1Lib;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -204,6 +205,10 @@
             // Raises the cap and refills to it, so the fill returns to full width; the center
             // moves by half the width change to keep the left edge fixed.
             maxHP += num;
+            if (maxHP <= 0) {
+                // At 0 the width below becomes NaN; below 0 the colour steps change sign.
+                logState("increaseMaxHP(" + num + ") left maxHP at " + maxHP);
+            }
             currHp = maxHP;
             float prevWidth = hpFloodFill.Width;
             Color temp = new Color();
@@ -225,12 +230,27 @@
         public void reduceHP(float x) {
             // Clamps the change so currHp stays within 0 and maxHP. For example, currHp 10 with x
             // = -15 gives x = -10, and currHp 95 with maxHP 100 and x = 10 gives x = 5.
+            float requested = x;
+            if (float.IsNaN(x)) {
+                // NaN fails both comparisons below, so it reaches currHp unclamped.
+                logState("reduceHP received NaN");
+            }
             if (currHp + x < 0) {
                 x = -currHp;
             } else if (currHp + x > maxHP) {
                 x = maxHP - currHp;
             }
+            if (x != requested && !float.IsNaN(requested)) {
+                logState("reduceHP(" + requested + ") clamped to " + x);
+            }
             Color col = hpFloodFill.Color;
+            // Where the channels should land; outside 0-255 (with half a unit of slack for float
+            // error) the byte arithmetic below wraps instead of stopping.
+            float intendedG = col.G - x * gColorChange;
+            float intendedR = col.R + x * rColorchange;
+            if (intendedG < -0.5f || intendedG > 255.5f || intendedR < -0.5f || intendedR > 255.5f) {
+                logState("reduceHP(" + x + ") moves the fill colour to G " + intendedG + ", R " + intendedR);
+            }
             currHp += x;
             // Only the fractional part of each color step is kept here; the byte casts below apply
             // the whole part, moving G and R in opposite directions.
@@ -252,6 +272,11 @@
             // center moves 0.95 left, so the left edge stays still.
             hpFloodFill.Width += ((x) * permWidth / maxHP);
             hpFloodFill.CenterX += (x * permWidth / maxHP) / 2;
+            // The width is stepped rather than rebuilt, so compare it with the proportion setCenter uses.
+            float expectedWidth = currHp * permWidth / maxHP;
+            if (float.IsNaN(hpFloodFill.Width) || Math.Abs(hpFloodFill.Width - expectedWidth) > 0.01f) {
+                logState("fill width " + hpFloodFill.Width + " differs from expected " + expectedWidth);
+            }
             hpFloodFill.Color = col;
             Label = currHp + "/" + maxHP;
         }
@@ -264,6 +289,14 @@
             Visible = false;
         }
 
+        //Writes a diagnostic line with the bar's current numbers (debug builds only)
+        [Conditional("DEBUG")]
+        private void logState(string message) {
+            Debug.WriteLine("hpBar: " + message + " [currHp " + currHp + ", maxHP " + maxHP
+                + ", fill width " + hpFloodFill.Width + ", G " + hpFloodFill.Color.G
+                + ", R " + hpFloodFill.Color.R + "]");
+        }
+
 
     }
 }
